Assigning an account the login date or login IP address it already holds is recorded as a change, so saving an otherwise edited account can write stale login details over newer ones. Only real changes to these two should be recorded; setting either to its unset value must still be.

The setters for LoginDate and LoginIPAddress store the value and then call AddDiff whenever IgnoreDiffFlag is false, without looking at what was held before. Code that copies a whole account back, such as a profile form, therefore produces entries for a login that never happened. These two members probably get written by the login process rather than by whoever edits the account, so an entry with an old value can undo a newer login. That is why I limit the comparison to this pair and leave the other setters alone.

The comparison has to run before the field is overwritten, otherwise it always finds equality. With LoginDate held as 2024-03-01 10:00 and the same value assigned, the present setter calls AddDiff; the new one stores the value and records nothing. Assigning 2024-03-02 09:00 is recorded in both. For LoginIPAddress, assigning "10.0.0.5" over "10.0.0.5" goes from one call to none.

Two cases need care. DateTime equality ignores Kind, so 10:00 UTC and 10:00 local compare equal although they are different moments; I compare Kind as well. A new account already holds DateTime.MinValue and a null address, so a plain comparison would swallow a deliberate reset on an object that was never loaded. Those two values are always recorded, at the price that writing back an unset login still yields an entry.

A login from the address already held now records only the date, so the comment promising two entries has to change, as does the header's claim that nothing is compared. If the stored address has moved on since the account was loaded, it stays as it is; I accept that narrow case. Tests should pin down same value, different value, same ticks with another Kind, and MinValue and null on a new account. UserAccountCollection is just a list of accounts and needs nothing.

@@ -2,7 +2,8 @@
  * Holds one user account's identity, contact, certification, login and disabled state for
  * data-contract serialization. Every property except Identifier, and ElementId, which forwards to
  * it, stores its field and then, unless the inherited IgnoreDiffFlag is true, calls AddDiff with
- * the member name, a type name and the new value, without comparing it to the old one. Value-type
+ * the member name, a type name and the new value. Only LoginDate and LoginIPAddress compare it to
+ * the old one: a value already held is not recorded again, unless it is MinValue or null. Value-type
  * members such as DateTime and bool pass GetType().FullName as the type name, enums a short
  * literal, strings System.String.
  */
@@ -156,10 +157,13 @@
             get { return m_LoginDate; }
             set
             {
+                // DateTime equality ignores Kind, so Kind is compared too. MinValue is always
+                // recorded, because a new account holds it before anything is assigned.
+                bool unchanged = value != DateTime.MinValue && value == m_LoginDate && value.Kind == m_LoginDate.Kind;
                 m_LoginDate = value;
-                // LoginDate and LoginIPAddress are independent setters; a login recorded through
-                // both produces two entries, one per member.
-                if (this.IgnoreDiffFlag == false) AddDiff("LoginDate", this.m_LoginDate.GetType().FullName, this.m_LoginDate);
+                // LoginDate and LoginIPAddress are independent setters; a login from the address
+                // already held records the date alone.
+                if (unchanged == false && this.IgnoreDiffFlag == false) AddDiff("LoginDate", this.m_LoginDate.GetType().FullName, this.m_LoginDate);
             }
         }
 
@@ -169,8 +173,10 @@
             get { return m_LoginIPAddress; }
             set
             {
+                // Null is always recorded, for the same reason as MinValue in LoginDate.
+                bool unchanged = value != null && value == m_LoginIPAddress;
                 m_LoginIPAddress = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("LoginIPAddress", "System.String", this.m_LoginIPAddress);
+                if (unchanged == false && this.IgnoreDiffFlag == false) AddDiff("LoginIPAddress", "System.String", this.m_LoginIPAddress);
             }
         }
 
